Saving a product takes its units, suppliers, models and stock details together in one call, but reading them back takes a separate call for each, and the caller has to keep track of four loose tables. Please let callers fetch a product's related lists in one call, as one result in which each list can be found by a stable, published name. A caller should be able to ask for only some of the lists; asking for none in particular means all four. A repeated list counts once, and an unknown one is rejected with an ArgumentException. The existing single-list reads must keep working as they do.

The comment at the head of the class describes an uneven pair. Add and Update carry the product with its unit, supplier, model and stock-detail lists in one call, while the per-product getters read the same tables back one at a time by products_id. Writing is one operation for the caller and reading is four, and nothing on the class ties the four results together.

That matters for any screen or export that wants the full picture of a product. Today such a caller makes four calls, holds four DataTable variables and decides for itself what each is called. If two callers package them for a report or a JSON response, they probably pick different names. What is needed is a combined read that answers with one object and fixes the names in one spot.

A DataSet is the natural container. The getters already deal in DataTable, System.Data is already used here, and a DataSet finds its tables by name. I considered a new result class with four properties, but it would be one more type to maintain and would not help a caller that wants only two lists. I also considered a new operation on the data-access interface, which could fetch everything in one round trip, but that needs matching work in both the MySql and the MsSql object. The combined read can sit entirely on the getters this class already has.

So I add GetProductsRelated, which takes products_id and an optional list of table names. With no names it reads all four lists; with names it reads only those. The choice matters because stock details may well be the heavier read, and a caller that only fills a unit picker should not pay for them. A params string array keeps the simple call simple: the id alone is enough.

The names become public constants, each placed at the top of the region that deals with its table: ModelTableName, UnitTableName, SuppliersTableName and StocksDetailTableName. Their values follow the model class names used for the lists, for example products_model and stocksdetail. Because the same constants select a list and later find it in the result, a caller never types a raw string. An enum with flags would select just as well, but it would still need a second mapping to table names.

One detail of ADO.NET shapes the helper. A DataTable can belong to only one DataSet, and adding one that already has an owner throws an ArgumentException. The data layer probably fills a DataSet and hands out its first table, though I still have to check that, and in that case adding its table directly would fail. ReadRelatedTable therefore copies the table and sets the name on the copy. That costs memory in proportion to the rows, which should be modest for a single product, and it leaves the getter's own table with its name and owner untouched.

Take a product with two model rows, one unit row and one stock-detail row whose stocksdetail_Number is 5. At present a caller gets these from GetProducts_Model, GetProducts_Unit and Getstocksdetail, plus a fourth call for suppliers, as four unrelated tables. With the new method, GetProductsRelated(id) gives one DataSet with four tables; Tables[ModelTableName] has 2 rows, Tables[UnitTableName] has 1, and the first row of Tables[StocksDetailTableName] holds 5.

For the narrower request, GetProductsRelated(id, StocksDetailTableName) gives a DataSet with exactly one table, named stocksdetail, and the other three getters are not called at all. Tables[UnitTableName] is then null, which is how a DataSet answers for a name it does not hold. That seems right to me: an absent table means the list was not asked for, whereas a list that was asked for but has no rows is present with zero rows, provided the getter returns an empty table in that case, as it probably does.

The odd inputs need settled answers. A null or empty array means everything. A name given twice is read once, because a second table of the same name could not be added anyway. A name that is none of the four throws an ArgumentException that quotes it, since silently leaving the list out would look like a product without data. DataSet lookup ignores case while the switch does not, so a differently cased name is rejected unless its properly cased twin came earlier in the same call, when it is merely skipped. With the constants in use that should not arise.

There are limits I accept. The full read still makes four trips to the data layer, so this is a gain in convenience and consistency, not in speed. The four reads are also not taken as one snapshot, so an update landing between them could show in one table and not in another; callers making four calls today have the same exposure. The product row itself stays out, because the class already hands that back as a model object through GetModel.

Nothing existing has to move. The shared code in bllsyscommon.cs builds a bllproducts and calls GetProducts_Unit directly, and the tests do likewise for models, units and stock details; those signatures and results stay as they are, since the new method only calls them. The head comment does need care: it says every data method forwards to the data-access object unchanged, and that stops being true once one method copies and renames tables. I reword it to name the exception and to describe the combined read.

A test should save a product with all four lists and pin down that the plain call yields four tables under the four constants, with the same row counts as the single getters. It should then ask for one list and check that only that table is present, ask for the same list twice and still find one table, and pass an unknown name and expect the ArgumentException. Calling the combined read twice in a row for the same product is also worth a case, because it would expose any trouble with table ownership.

@@ -1,8 +1,10 @@
 /*
  * Business-layer facade for products. The constructor picks a MySql or MsSql data-access object
- * from the global data tag, and every data method forwards to it unchanged. Add and Update carry
+ * from the global data tag, and every data method except GetProductsRelated forwards to it
+ * unchanged. Add and Update carry
  * the product together with its unit, supplier, model and stock-detail lists in one call, and the
- * per-product getters read those related tables back by products_id. The two field methods read
+ * per-product getters read those related tables back by products_id. GetProductsRelated collects
+ * all four of those tables, or only the ones asked for, in one DataSet. The two field methods read
  * per-user JSON field lists through bllSysuserFiledLimits.
  */
 using System;
@@ -137,6 +139,62 @@
         #endregion  BasicMethod
         #region ExtensionMethod
         /// <summary>
+        /// 一次获取产品的相关列表（型号、单位、供应商、现存量）
+        /// </summary>
+        /// <param name="products_id">产品ID</param>
+        /// <param name="tableNames">要读取的表名（本类中的表名常量），不指定则读取全部</param>
+        /// <returns>每个列表一张表，以表名区分</returns>
+        public DataSet GetProductsRelated(string products_id, params string[] tableNames)
+        {
+            if (tableNames == null || tableNames.Length == 0)
+            {
+                tableNames = new string[] { ModelTableName, UnitTableName, SuppliersTableName, StocksDetailTableName };
+            }
+
+            DataSet dsRelated = new DataSet();
+            foreach (string tableName in tableNames)
+            {
+                // A name given twice is read only once.
+                if (!dsRelated.Tables.Contains(tableName))
+                {
+                    dsRelated.Tables.Add(ReadRelatedTable(products_id, tableName));
+                }
+            }
+            return dsRelated;
+        }
+
+        /// <summary>
+        /// 按表名读取产品的一张相关表
+        /// </summary>
+        private DataTable ReadRelatedTable(string products_id, string tableName)
+        {
+            DataTable dtSource;
+            switch (tableName)
+            {
+                case ModelTableName:
+                    dtSource = GetProducts_Model(products_id);
+                    break;
+                case UnitTableName:
+                    dtSource = GetProducts_Unit(products_id);
+                    break;
+                case SuppliersTableName:
+                    dtSource = Getproducts_suppliers(products_id);
+                    break;
+                case StocksDetailTableName:
+                    dtSource = Getstocksdetail(products_id);
+                    break;
+                default:
+                    throw new ArgumentException("Unknown related table: " + tableName, "tableNames");
+            }
+
+            // A table that already belongs to a DataSet cannot be added to another one, so a
+            // renamed copy is returned.
+            DataTable dtRelated = dtSource.Copy();
+            dtRelated.TableName = tableName;
+            return dtRelated;
+        }
+
+        /// <summary>
         /// 查询产品指定字段信息
         /// </summary>
         /// <param name="spUserID">当前操作用户ID</param>
@@ -150,6 +208,11 @@
         #endregion
 
         #region 产品 型号表
+        /// <summary>
+        /// GetProductsRelated 中产品型号列表的表名
+        /// </summary>
+        public const string ModelTableName = "products_model";
+
         #region 获取产品型号列表
         /// <summary>
         /// 获取产品型号列表
@@ -165,6 +228,11 @@
         #endregion
 
         #region 产品单位表
+        /// <summary>
+        /// GetProductsRelated 中产品单位列表的表名
+        /// </summary>
+        public const string UnitTableName = "product_Unit";
+
         #region 获取产品单位列表
         /// <summary>
         /// 获取产品单位列表
@@ -180,6 +248,10 @@
         #endregion
 
         #region 产品的供应商关系表
+        /// <summary>
+        /// GetProductsRelated 中供应商列表的表名
+        /// </summary>
+        public const string SuppliersTableName = "products_suppliers";
 
         #region 获取供应商列表
         /// <summary>
@@ -197,6 +269,11 @@
         #endregion
 
         #region 在产商品现存量表
+        /// <summary>
+        /// GetProductsRelated 中现存量列表的表名
+        /// </summary>
+        public const string StocksDetailTableName = "stocksdetail";
+
         #region 获取在产商品现存量列表
         /// <summary>
         /// 获取在产商品现存量列表
